The item table can say whether one given item is an awakening costume, but it cannot say which items are. Rows are grouped only by how they are assigned, so anyone who wants every item of a given f_Type2 has to walk the raw rows and repeat the type test. We want to ask the table for all items of one f_Type2, and for all awakening costumes, in table order. The answer must agree with the single-item check even when an f_ItemID is repeated, and callers must be free to alter what they receive. Existing lookups keep their results.

The first read of configDic does two jobs in one loop over Array. It writes each row into m_configDic under its f_ItemID, and it appends the row to a list in m_DicAssignment under its f_AssignmentType. Those are the only two indexes. f_Type2 is read in the awakening-costume check, which compares the f_Type2 of one config against ClothAwakenType, and nothing groups rows by it.

So the table answers "is this item an awakening costume" but not "which items are". ClothAwakenType is a private constant, so code outside the class that wants the whole set has to scan the rows itself and either call IsClothAwakeSuit on each id or carry its own copy of the number 28. That is the gap I want to close, and the table is the right place because it already owns both the rows and the meaning of that value.

The obvious approach is one more grouping filled in the same loop, next to the assignment one. I don't want that as it stands, because of repeated ids. The map keeps the later row when an f_ItemID occurs twice, while the assignment lists keep both. If the type lists also kept both, an item could be listed as an awakening costume from its earlier row while the check on its id, which looks at the later row, says it is not.

Take three rows in this order: id 100 with f_Type2 28, id 200 with f_Type2 5, and id 100 again with f_Type2 5. Today configDic[100] ends as the third row, so the check on item 100 compares 5 with 28 and gives false. A grouping filled in the same loop would still put the first row under 28. With the rule I want, type 28 yields an empty list and type 5 yields the second and third rows, which matches what the map says about each id.

Which row wins is only settled once every row has been written to the map, so the type grouping needs a second pass. In that pass I walk Array again and keep a row only if the map holds that very row for its id. Walking m_configDic.Values would be shorter, but Dictionary makes no promise about enumeration order, and I want table order. Comparing by reference is what distinguishes two rows sharing an id, since their ids are equal by definition.

Two passes and three dictionaries are too much to sit inside a property getter, so the building moves to a private method, BuildIndexes, which the getter calls when m_configDic is null. The find-or-create step for a list would now appear twice, once with a ushort key and once with a uint key, so it becomes a small generic helper, AddToGroup. The assignment grouping goes through it too and ends with the same lists in the same order as now.

One detail of the present code deserves care: m_configDic is assigned before the loop starts, so if the loop throws, the field is no longer null and a later read will not rebuild. I leave that as it is, because changing it is a separate matter. It does mean all three dictionaries should be created up front, before any row is touched, so that a later call never meets a null type grouping beside a non-null map.

For the public side I add GetType2List, which takes an f_Type2 value, and GetClothAwakeSuitList, which passes ClothAwakenType to it so that the constant stays private. The grouping is keyed by uint because ClothAwakenType is a uint. I cast f_Type2 explicitly when filling it, so the key type is settled there whatever integer width the row field has.

GetAssignmentList hands out its cached list, and its own comment warns that edits made by callers change later results. I don't want to repeat that hazard in something new, particularly as a screen showing costumes will probably want to sort or trim them. GetType2List therefore copies the cached list on every call and returns a fresh empty list for a type with no rows. The cost is one new list per call, which seems acceptable for a lookup of this sort. GetAssignmentList keeps its sharing, since some caller may rely on it.

Like the assignment lookup, the new one has to read configDic before it touches its grouping, because that read is what creates it. I put a comment on that condition, as a null test on a property that never returns null looks removable. The header comment and the summary on configDic also need to change: the header speaks of a single pass and a single grouping, and the summary should say that only the winning row of a repeated id reaches the type lists.

The callers I know of fetch single rows through Config_t_item.Singleton.GetConfig, and the map behind that is filled in the same order with the same overwriting rule, so they get the same rows. The load path is not involved either: Singleton is still set when the bundle arrives, and the new lookups, being instance methods, can be used from that moment like the others. The extra pass runs once, with the first read, and adds one dictionary and its lists of references in memory.

A test should create an instance, assign Array by hand and use the three rows above. It should pin that type 28 is empty, that type 5 gives ids 200 and 100 in that order, and that both rows with id 100 are still in their assignment lists. With a single row of id 300 and f_Type2 28, the costume list should hold exactly that row. Clearing a returned list and asking again should give the full result, and calling GetType2List first on a fresh instance should work without any earlier lookup.

@@ -1,7 +1,7 @@
 /*
  * Holds the item table loaded from an asset bundle and serves lookups over it. The first read of
- * configDic indexes Array by f_ItemID and, in the same pass, groups rows by f_AssignmentType, so
- * every lookup goes through configDic before it touches the grouping. Init starts an asynchronous
+ * configDic indexes Array by f_ItemID and groups its rows by f_AssignmentType and by f_Type2, so
+ * every lookup goes through configDic before it touches a grouping. Init starts an asynchronous
  * load, and Singleton stays null until its callback runs.
  */
 using Common;
@@ -22,33 +22,55 @@
 
 	Dictionary<TUInt, Item_t_item> m_configDic;
 	Dictionary<TUShort, List<Item_t_item>> m_DicAssignment;//根据分配方式分类
+	Dictionary<TUInt, List<Item_t_item>> m_DicType2;//根据f_Type2分类
 	
 	/// <summary>
-	/// Built once, on first read. With a repeated f_ItemID the later row wins in this map, while
-	/// both rows stay in their assignment list.
+	/// Built once, on first read. With a repeated f_ItemID the later row wins in this map and is
+	/// the only one in the f_Type2 lists, while both rows stay in their assignment list.
 	/// </summary>
 	public Dictionary<TUInt, Item_t_item> configDic {
 		get {
 			if (m_configDic == null)
 			{
-				m_configDic = new Dictionary<uint, Item_t_item>();
-				m_DicAssignment = new Dictionary<ushort, List<Item_t_item>>();
-				foreach (var item in Array)
-				{
-					m_configDic[item.f_ItemID] = item;
-
-					if (!m_DicAssignment.ContainsKey(item.f_AssignmentType))
-					{
-						m_DicAssignment[item.f_AssignmentType] = new List<Item_t_item>();
-					}
-					m_DicAssignment[item.f_AssignmentType].Add(item);
-
-				}
+				BuildIndexes();
 			}
 			return m_configDic;
 		}
 	}
 	
+	void BuildIndexes()
+	{
+		m_configDic = new Dictionary<uint, Item_t_item>();
+		m_DicAssignment = new Dictionary<ushort, List<Item_t_item>>();
+		m_DicType2 = new Dictionary<uint, List<Item_t_item>>();
+		foreach (var item in Array)
+		{
+			m_configDic[item.f_ItemID] = item;
+			AddToGroup(m_DicAssignment, item.f_AssignmentType, item);
+		}
+
+		// Which row wins a repeated f_ItemID is known only after the first pass. Walking Array
+		// again, rather than the map, keeps the lists in table order.
+		foreach (var item in Array)
+		{
+			if (ReferenceEquals(m_configDic[item.f_ItemID], item))
+			{
+				AddToGroup(m_DicType2, (uint)item.f_Type2, item);
+			}
+		}
+	}
+
+	static void AddToGroup<TKey>(Dictionary<TKey, List<Item_t_item>> groups, TKey key, Item_t_item item)
+	{
+		List<Item_t_item> list;
+		if (!groups.TryGetValue(key, out list))
+		{
+			list = new List<Item_t_item>();
+			groups[key] = list;
+		}
+		list.Add(item);
+	}
+
 	public Item_t_item GetConfig(uint itemID)
 	{
 		if (configDic.ContainsKey(itemID))
@@ -76,6 +98,14 @@
 		return config != null && config.f_Type2 == ClothAwakenType;
 	}
 
+	/// <summary>
+	/// 获取全部觉醒服装
+	/// </summary>
+	public List<Item_t_item> GetClothAwakeSuitList()
+	{
+		return GetType2List(ClothAwakenType);
+	}
+
 	public List<Item_t_item> GetAssignmentList(ushort type)
 	{
 		// Reading configDic is what creates m_DicAssignment, so this check must stay first. A
@@ -88,6 +118,22 @@
 
 		return new List<Item_t_item>();
 	}
+
+	/// <summary>
+	/// Rows of one f_Type2 in table order. Every call returns a new list that the caller may change.
+	/// </summary>
+	public List<Item_t_item> GetType2List(uint type2)
+	{
+		List<Item_t_item> list;
+		// Reading configDic is what creates m_DicType2, so this check must stay first.
+		if (configDic != null && m_DicType2.TryGetValue(type2, out list))
+		{
+			return new List<Item_t_item>(list);
+		}
+
+		return new List<Item_t_item>();
+	}
+
 	public static Config_t_item Singleton { get; private set; }
 
 	public static void Init(){
